A thumbnail tile whose view model is already set as DataContext before the control starts listening for DataContext changes stays idle after its first load: nothing is initialised, bound or started. Such a tile should come up like any other, whichever happens first.

On first load the tile looks only at its ViewModel property, and that property is assigned only in OnDataContextChanged. If the property is still null, the load path logs "ViewModel is null" and returns. This treats "no change event was seen" as if it meant "no view model is there", and the two differ. The handler is attached in OnInitialize, so a ThumbnailViewModel put into DataContext earlier raises its change with nobody listening. By the time the view loads, DataContext holds the right object and the tile still gives up.

I want the load path to ask DataContext itself when ViewModel is null. Attaching the handler earlier, in the constructor, is the other obvious route, but it would probably start view models before the renderer is initialised, and it would shift the order for tiles that work today. Calling OnDataContextChanged by hand would need made-up event arguments, and the load path would then start the view model a second time. Reading DataContext at load reuses the existing sequence of Init, then BindDisplayInfo, then Start.

Take a view model A set before the handler is attached. Under the present lines ViewModel is null at load, so the method returns and A never starts. Under the new lines ViewModel becomes A and the method goes on to the start sequence. If DataContext is null, or holds some inherited object of another type, the cast gives null and the method still logs and returns. If ViewModel was already assigned, DataContext is not consulted, so that path is unchanged.

The comment on the property and the one in the load path both say there is a single place of assignment, so they have to be corrected too. A caller can notice that the public ViewModel is now filled after first load in the early case. A test should pin down A set early and started once, and a foreign DataContext that starts nothing. Cleanup of an adopted view model probably follows the usual path through ViewModel, which is worth checking.

@@ -24,8 +24,9 @@
     public partial class Thumbnail : RoomsUserControlLifecycle
     {
         /// <summary>
-        /// Assigned only in OnDataContextChanged, and only when the new DataContext is a
-        /// ThumbnailViewModel; it keeps its last value when the DataContext becomes null.
+        /// Assigned in OnDataContextChanged when the new DataContext is a ThumbnailViewModel, and
+        /// in OnViewFirstLoaded from the current DataContext when nothing was assigned before. It
+        /// keeps its last value when the DataContext becomes null.
         /// </summary>
         public ThumbnailViewModel ViewModel { get; private set; }
 
@@ -87,12 +88,18 @@
         protected override void OnViewFirstLoaded(LogTransInfo logTransInfo)
         {
             base.OnViewFirstLoaded(logTransInfo);
-            // OnDataContextChanged is the only place that sets ViewModel, so this load path runs
-            // only after a ThumbnailViewModel has arrived as DataContext.
+            // OnDataContextChanged is attached in OnInitialize, so a ThumbnailViewModel set before
+            // that has raised no handled change. It is taken from DataContext here instead.
             if (ViewModel == null)
             {
+                ViewModel = DataContext as ThumbnailViewModel;
+                LogInfo($"ViewModel from DataContext:{ViewModel?.GetHashCode()}", logTransInfo);
+            }
+            if (ViewModel == null)
+            {
                 LogInfo("ViewModel is null", logTransInfo);
-                // In WPF, DataContext must be set!!!
+                // DataContext holds no ThumbnailViewModel yet, so there is nothing to start. One
+                // that arrives later is started by OnDataContextChanged.
                 return;
             }
             // Init runs before BindDisplayInfo and Start here. A DataContext change binds first;
